Bubble spells out its clean-up more than once. The call that hands it back to the pool, pool name included, is written in two places, and so is detaching from the struck character's death event. A change to either has to be made twice, and a miss would leave a bubble in the wrong pool or a stale handler. State each rule once, with no change in play.

A bubble ends its life by two routes: Update despawns it once its x position passes 600 while it is active, and WaitDisapper despawns it after one second. Both spell out the same AssembleModel call with the literal "prefabs". The death event has the same problem. WaitFinjsh removes and then adds an OnFinish handler on DestoryEvent, and OnDisable removes it again behind a null check. The pool name and the choice of handler are each one decision, but nothing ties the copies together.

I want one private method that returns the bubble to the pool, and a pair that starts and stops watching a character. The two despawn sites then differ only in when they fire, which is the only real difference between them. WaitFinjsh keeps its target check and hands over the Character it finds, so the coroutine reads as timing and the subscription rule sits beside its opposite. A constant for the pool name would be smaller, but it would leave both calls and the whole event duplication in place. I also leave the string-started coroutines alone, since they have nothing to do with this repetition.

The order inside the watching method matters. It stores the new character first, then detaches, then attaches, exactly as WaitFinjsh does today. Detaching before storing would look tidier and would also drop the handler from a previously struck character, but that alters behaviour. Today, if the wait runs for character A and then for B before the bubble is disabled, A keeps its handler, because the field already points at B when the removal happens. That may deserve its own look, but it does not belong in a refactor.

The shared detach carries the null check from OnDisable, so I have to check what that does on the WaitFinjsh path. If the target has no Character component, the present code throws on the removal. With the check, the removal is skipped and the following add throws on the same null reference, so the coroutine still stops at that point with the same kind of exception. For a bubble that never struck anyone, character is null and OnDisable does nothing, as now. The new methods are private, and Character, which has its own Bubble method and a HeartStyle.Bubble case, needs no adjustment.

Two inputs show that the results hold. An active bubble at x = 601 is despawned to "prefabs" in Update both before and after, while one at exactly 600 is left alone, because the comparison is strict. If the wait runs twice for the same character, the second run removes the first handler and adds one, so a single OnFinish subscription remains either way, and disabling the bubble takes it to zero. A test should pin down those subscription counts, along with the despawn on both routes using the same pool name.

@@ -51,7 +51,7 @@
 
         if (transform.position.x > 600 && gameObject.activeSelf)
         {
-            MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
+            ReturnToPool();
         }
 	}
 
@@ -92,11 +92,7 @@
         yield return 0;
         if (target != null)
         {
-            character = target.GetComponent<Character>();
-            // Removing before adding keeps exactly one subscription even when this runs more than
-            // once for the same character.
-            character.DestoryEvent -= new Character.DeathAfter(OnFinish);
-            character.DestoryEvent += new Character.DeathAfter(OnFinish);
+            WatchCharacter(target.GetComponent<Character>());
         }
         collider.enabled = false;
         yield return new WaitForSeconds(attribute_1); ;
@@ -115,10 +111,32 @@
     IEnumerator WaitDisapper()
     {
         yield return new WaitForSeconds(1F);
+        ReturnToPool();
+    }
+
+    void OnDisable()
+    {
+        UnwatchCharacter();
+    }
+
+    private void ReturnToPool()
+    {
         MonoSingleton<AssembleModel>.Instance.Despawn(transform, "prefabs");
     }
 
-    void OnDisable()
+    /// <summary>
+    /// Remembers the struck character and finishes the bubble when that character dies.
+    /// </summary>
+    private void WatchCharacter(Character value)
+    {
+        character = value;
+        // Removing before adding keeps exactly one subscription even when this runs more than
+        // once for the same character.
+        UnwatchCharacter();
+        character.DestoryEvent += new Character.DeathAfter(OnFinish);
+    }
+
+    private void UnwatchCharacter()
     {
         if (character != null)
         {
